The date box on the top-ranked students report starts with today's date, and whatever the user types there goes to the report exactly as typed. To date the list for another day, someone has to type the whole date, because an entry like "15" is printed as a bare "15". Please let a short entry stand for a full date: a day of the current month, a day and month of the current year, or a signed number of days from today, up to a year either way. Both ways of producing the report should agree. Anything else, including an empty box, must still print as typed.

The page fills BTextTarih once, on first load, with DateTime.Today.ToShortDateString(). After that the box is plain text. The options object receives this.BTextTarih.Text, and the "Tarih" report parameter receives this.BTextTarih.Text.ToString(). Neither place interprets the text, and the comment in the load code says so outright.

That is fine when the list carries today's date, because nobody has to touch the box. It is awkward as soon as the list should carry another date, for instance the day it will be handed out. The user then has to retype or correct the full date by hand, and the obvious short forms end up on paper exactly as they were entered.

Take a Turkish culture and assume today is 10 June 2013. Typing "15" currently sends "15" to both consumers, and typing "+3" sends "+3". With the new code "15" becomes "15.06.2013" and "+3" becomes "13.06.2013". An entry of "15.7" is sent as "15.7" today and becomes "15.07.2013". A full entry such as "20.06.2013" matches none of the short forms, so it is passed on unchanged.

The simplest-looking solution would be to run the whole text through DateTime.TryParse and print the result. I reject that because TryParse is too generous for a box that has always taken free text. A month name followed by a year is a reasonable thing to print on such a list, and TryParse would turn it into the first day of that month. Recognising three narrow forms and leaving everything else alone avoids rewriting text that the user meant literally.

For the same reason I do not reject entries that are not dates. Validation would need a message and a way to stop the print, and it would take away a freedom that the box offers now. An empty box, or one that holds only spaces, is also returned exactly as it stands, so a list can still be printed without a date.

The signed form needs care on two points. A lone "-" is a plausible way to leave the date open, and int.TryParse refuses it, so it stays a "-". A very large offset would make AddDays throw an ArgumentOutOfRangeException, so I accept at most 365 days in either direction. "+365" is therefore resolved, while "+366" is printed as typed. The sign is parsed with the invariant culture, so "+" and "-" mean the same thing whatever the culture of the request.

The bare day is parsed with NumberStyles.None, which allows digits only. It is then checked against DateTime.DaysInMonth for the current month. In June "30" is accepted, whereas "31" and "0" are not days of the month and stay as typed. A year such as "2013" is also far above the limit, so someone who prints only a year is not affected. I do not roll "31" over into the next month, because guessing a different day would be worse than showing what was entered.

For a day with a month, the order has to follow the culture, because the full date is written by ToShortDateString(), which uses the current culture as well. I look at whether the day or the month comes first in ShortDatePattern and choose "d/M" or "M/d" accordingly. In a custom format the slash stands for the culture's own date separator, so the Turkish form is written with a dot. TryParseExact supplies the current year when the format has none, and it refuses impossible dates, so "31.6" stays text.

Both consumers have to go through the same method. If only the "Tarih" parameter were resolved, the options object would still carry "15" while the printed report showed a full date, and the two outputs would disagree for the same box. One private method, getTarih, reads the box and returns the final text. The options assignment and parameters[5] both call it, and neither needs to know which form was used.

I considered writing the full date back into the box so that the user sees how the entry was understood. Whether that would reach the browser probably depends on what ReportManager does with the response, and that would have to be checked first. The printed list shows the full date anyway, so I leave the box as the user filled it. A relative entry is therefore counted afresh from the current day at each print, which is what "+3" literally says.

Some existing results do change, and they are the ones the request is about. A bare number that is a valid day of the month, a day with a month, and a signed offset within the limit no longer print literally. Spaces around a short entry are ignored when it is recognised, but text that is not recognised keeps its spaces. The default value on first load does not change, and no report parameter is added or renamed, so the report definition needs no matching change.

The comment in the load code would become false, because it says that whatever the user typed is forwarded. I reword it to say that short forms are written out and everything else is forwarded without a check. The summary at the top of the file gets a half-sentence about the short forms too. The only new import is System.Globalization, for NumberStyles, CultureInfo and the date format types.

A test should fix the culture and work relative to the current day, since the method reads DateTime.Today. It should pin one entry of each short form, the offsets 365 and 366 in both directions, and a day one past the end of the current month. It should also pin what must not move: an empty box, a lone "-", a month name with a year, and a full date. Finally, it should compare the options value with the "Tarih" parameter for the same entry, because that agreement is easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * Prints the list of top-ranked students for the selected grade levels of the current user's
  * school. On first load the level selector is set to select everything and the date box is filled
- * with today's short date. Print builds ReportViewer parameters from the selected levels, the
+ * with today's short date; a day, a day and month, or a day offset typed there is written out as a
+ * full date for the report. Print builds ReportViewer parameters from the selected levels, the
  * user's archive type and education year, and the "calculate all" checkbox, then hands them to
  * ReportManager. buildReport fills RaporOkulBirincileriOptions from the same inputs, adds the
  * mixed-school flag from the school record, and returns RaporOkulBirincileri.
@@ -15,6 +16,7 @@
 using CyteTra.GNL.Business;
 using CyteTra.SNV.Enumeration;
 using System.Data;
+using System.Globalization;
 
 public partial class _KLS_Reports_OkulBirincileri_rpt : ReportMainPage
 {
@@ -31,8 +33,8 @@
             this.actionBar.add(ActionBarButtonType.RaporAnaSayfa); // was ActionBarButtonType.Report
             this.actionBar.ApplytoForm();
             this.SeviyeSelector1.SelectAllOnLoad = true;
-            // The date is kept as free text, so both print paths forward whatever the user typed
-            // without checking its format.
+            // The date is kept as free text. Both print paths write out the short forms that
+            // getTarih knows and forward anything else as typed, without checking its format.
             this.BTextTarih.Text = DateTime.Today.ToShortDateString();
         }
     }
@@ -60,7 +62,7 @@
 
         // Selected grade-level IDs go to the report as one XML string.
         this.options.SeviyelerXML = XMLList.getIDListAsXML(this.SeviyeSelector1.SelectedIDList);
-        this.options.Tarih = this.BTextTarih.Text;
+        this.options.Tarih = this.getTarih();
 
         Okul okul = new Okul();
         // Loads the current user's school row and converts it to an Okul entity to read its school
@@ -94,6 +96,83 @@
         return ResourceManager.getResourceValue("KLS_OkulBirincileri_rpt_Pagedescription");
     }
     #endregion
+    #region Date Entry
+    /// <summary>
+    /// Largest number of days, in either direction, that a signed entry may lie from today.
+    /// </summary>
+    private const int MaxGunFarki = 365;
+
+    /// <summary>
+    /// Returns the date text for the report. A short entry is written out as a full short date;
+    /// any other text, including an empty box, is returned exactly as typed.
+    /// </summary>
+    private string getTarih()
+    {
+        string girilen = this.BTextTarih.Text;
+        if (String.IsNullOrEmpty(girilen))
+            return girilen;
+
+        string kisaGiris = girilen.Trim();
+        DateTime bugun = DateTime.Today;
+        DateTime tarih;
+        if (tryGunFarki(kisaGiris, bugun, out tarih)
+            || tryAyinGunu(kisaGiris, bugun, out tarih)
+            || tryGunVeAy(kisaGiris, out tarih))
+        {
+            return tarih.ToShortDateString();
+        }
+        return girilen;
+    }
+
+    /// <summary>
+    /// "+3" or "-1": that many days after or before today.
+    /// </summary>
+    private static bool tryGunFarki(string giris, DateTime bugun, out DateTime tarih)
+    {
+        tarih = bugun;
+        // Without a sign the number is a day of the month, see tryAyinGunu.
+        if (!giris.StartsWith("+", StringComparison.Ordinal) && !giris.StartsWith("-", StringComparison.Ordinal))
+            return false;
+
+        int fark;
+        if (!int.TryParse(giris, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out fark))
+            return false;
+        if (fark < -MaxGunFarki || fark > MaxGunFarki)
+            return false;
+
+        tarih = bugun.AddDays(fark);
+        return true;
+    }
+
+    /// <summary>
+    /// "15": that day of the current month, if the month has such a day.
+    /// </summary>
+    private static bool tryAyinGunu(string giris, DateTime bugun, out DateTime tarih)
+    {
+        tarih = bugun;
+        int gun;
+        if (!int.TryParse(giris, NumberStyles.None, CultureInfo.InvariantCulture, out gun))
+            return false;
+        if (gun < 1 || gun > DateTime.DaysInMonth(bugun.Year, bugun.Month))
+            return false;
+
+        tarih = new DateTime(bugun.Year, bugun.Month, gun);
+        return true;
+    }
+
+    /// <summary>
+    /// "15.6": that day and month of the current year, in the order and with the separator of the
+    /// current culture.
+    /// </summary>
+    private static bool tryGunVeAy(string giris, out DateTime tarih)
+    {
+        DateTimeFormatInfo bicim = CultureInfo.CurrentCulture.DateTimeFormat;
+        string kisaDesen = bicim.ShortDatePattern;
+        // The slash in the format stands for the date separator of the culture.
+        string gunAyDeseni = kisaDesen.IndexOf('d') < kisaDesen.IndexOf('M') ? "d/M" : "M/d";
+        return DateTime.TryParseExact(giris, gunAyDeseni, bicim, DateTimeStyles.None, out tarih);
+    }
+    #endregion
     #region Print
     private void printReport()
     {
@@ -121,7 +200,7 @@
         parameters[2] = new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID", CurrentUser.DersYiliID);
         parameters[3] = new Microsoft.Reporting.WebForms.ReportParameter("SeviyelerXML", SeviyelerXML);
         parameters[4] = new Microsoft.Reporting.WebForms.ReportParameter("ArsivTurID", arsivTur);
-        parameters[5] = new Microsoft.Reporting.WebForms.ReportParameter("Tarih", this.BTextTarih.Text.ToString());
+        parameters[5] = new Microsoft.Reporting.WebForms.ReportParameter("Tarih", this.getTarih());
         parameters[6] = new Microsoft.Reporting.WebForms.ReportParameter("EgitimYili", egitimYili);
         parameters[7] = new Microsoft.Reporting.WebForms.ReportParameter("OkulAdi", this.CurrentUser.OkulAdi);
         parameters[8] = new Microsoft.Reporting.WebForms.ReportParameter("calculateAll", calculateAll);
